ShowManhole accepts a clickAble argument, but passing false makes no difference: the manhole still shows the hand cursor over its highlighted regions and still runs their click callbacks. A form that wants a view-only picture cannot get one. When a manhole is shown as not clickable, the pointer should stay the default one and clicks on regions should trigger nothing, while tooltips keep working because they are only information. The setting should apply at once, even if the pointer is already resting on a region. Callers that leave the argument out, or pass true, should see what they see today.

ShowManhole has an optional parameter clickAble, defaulting to true, and its name makes a clear promise. The mouse handlers do not keep that promise. Over a highlight region the move handler sets Cursors.Hand after asking only whether the event repeats the last remembered point, and the click handler calls wChlRegion.OnClick whenever a region was hit and has a callback. Neither condition involves a setting that ShowManhole could have passed on, so a caller that passes false is silently ignored.

The cause is that the argument only exists for the duration of the ShowManhole call, while the decision is needed later, when the user moves or clicks. The control therefore has to remember it. A private field m_clickAble next to the remembered pointer position does this in the same style as m_drawTopView. It starts as true, which matches the default of the parameter, so a control on which nobody has asked for anything else behaves as it does now.

I have to decide what "not clickable" covers. The hand cursor tells the user that a click does something, so it has to go together with the callback; suppressing only the callback would leave a misleading pointer. The tooltip is different, since it describes a region and starts no action. I keep it in both modes. That rules out skipping the region lookup altogether when the flag is false, because the move handler needs the region to find its Tooltip. In the click handler I simply add the flag to the existing condition around the OnClick call.

Take a call with clickAble false and a pointer at (40, 60), over a region that has both a tooltip and an OnClick callback. Under the present lines the move sets Cursors.Hand and the tooltip text, and a click there runs the callback with that region. Under the new lines the same move sets Cursors.Default and still sets the tooltip text, and the click does not invoke the callback. With clickAble true, or with the argument left out, m_clickAble is true and both expressions reduce to what they are now.

Switching modes while the pointer rests on a region needs more care. If the hand is showing and the next manhole is shown with clickAble false, only storing the flag would leave the hand in place until some later move. So when the value changes, ShowManhole also sets the cursor back to Cursors.Default. I do the same when going from false to true, where the cursor is normally the default already, and the next move over a region brings the hand back.

The remembered position matters for that last step. prevMouseMoveX and prevMouseMoveY hold the last point seen over a region, probably so that repeated events at the same point can be skipped. Suppose they hold 40 and 60 from a view-only display and the manhole then becomes clickable: another event at (40, 60) could be taken for a repeat and the hand would not appear. Setting both back to -1 on a change avoids this. The comment on those fields says that -1 means none yet, so it has to mention the reset as well.

I take the setting over at the top of ShowManhole, before the check for an unknown key. That branch clears the node and repaints an empty control, but the caller has still stated whether it wants clicks, and the stated value should hold in that case too. Doing the work only when the value differs means that callers who never pass false never have their cursor or remembered position touched by ShowManhole. The signature stays the same, so existing calls compile unchanged. NodeForm creates this control in its designer code and a test fetches it from the form as manhole2DControl; neither depends on the new field. Any caller that already passes false will notice the difference, which is the point, but those calls should still be checked for intent.

A test should paint a manhole with a region that carries a callback, show it with clickAble false, and assert that a click on the region leaves the callback uncalled and that a move leaves the default cursor while the tooltip text is set. A second case should go from true to false and back with the pointer at one fixed point, checking that the hand disappears immediately and returns on the next move. A third should omit the argument and confirm that the hand and the callback still work.

@@ -1,7 +1,8 @@
 /*
  * Paints a single manhole node from a pipe network, with optional top and front views and its
  * observations, and turns pointer movement and clicks over highlighted regions into a hand cursor,
- * tooltips and click callbacks. Callers fill the network through InitializePipeNetwork or
+ * tooltips and click callbacks. A manhole shown as not clickable keeps its tooltips but gets
+ * neither the hand cursor nor the callbacks. Callers fill the network through InitializePipeNetwork or
  * AddSingleManhole, then pick a node with ShowManhole, which stores it and invalidates the
  * control. OnPaint then builds a new graphics wrapper and ManholeDraw for that node. The mouse
  * handlers read highlight regions from the wrapper built by the last paint, so they do nothing
@@ -22,9 +23,16 @@
         private ToolTip toolTip;
         private WCGraphicsScreen wcgraphics;
         /// <summary>
-        /// Last pointer position seen over a highlight region; -1 means none yet.
+        /// Last pointer position seen over a highlight region; -1 means none yet, or none since
+        /// the click setting last changed.
         /// </summary>
         protected int prevMouseMoveX = -1, prevMouseMoveY = -1;
+
+        /// <summary>
+        /// Set by ShowManhole. When false, highlight regions show their tooltips only: no hand
+        /// cursor and no click callback.
+        /// </summary>
+        bool m_clickAble = true;
 
         bool m_drawTopView = true;
 
@@ -122,7 +130,9 @@
 
                 prevMouseMoveX = e.X;
                 prevMouseMoveY = e.Y;
-                this.Cursor = Cursors.Hand;
+                // The hand promises that a click does something, so a view-only manhole keeps the
+                // default cursor.
+                this.Cursor = m_clickAble ? Cursors.Hand : Cursors.Default;
                 if (wChlRegion.Tooltip != null)
                 {
                     this.toolTip.SetToolTip(this, wChlRegion.Tooltip);
@@ -145,7 +155,7 @@
             {
                 WCHighLightRegion wChlRegion = wcgraphics.GetHighLightRegion(e.X, e.Y);
 
-                if ((wChlRegion != null) && (wChlRegion.OnClick != null))
+                if (m_clickAble && (wChlRegion != null) && (wChlRegion.OnClick != null))
                 {
                     // The click callback receives the region that was hit.
                     wChlRegion.OnClick(wChlRegion);
@@ -168,9 +178,27 @@
         /// <summary>
         /// shows the manhole with given key and its nodeentries and nodeobservations.
         /// </summary>
+        /// <remarks>
+        /// With clickAble false the manhole is view-only: its highlight regions still show their
+        /// tooltips, but the cursor stays the default one and clicks do not run the callbacks of
+        /// the regions. The setting holds until the next call.
+        /// </remarks>
         public void ShowManhole(Guid key, List<Object> observationList, bool drawTopView = true, bool drawFrontView = true, bool clickAble=true)
         {
             
+            // The click setting is taken over before the key is checked, so it also holds when
+            // the key is unknown.
+            if (m_clickAble != clickAble)
+            {
+                m_clickAble = clickAble;
+
+                // A hand cursor from the previous setting must not stay, and the next move has to
+                // be handled even if the pointer still rests on its last position.
+                this.Cursor = Cursors.Default;
+                prevMouseMoveX = -1;
+                prevMouseMoveY = -1;
+            }
+
             // An unknown key clears the node and repaints an empty control.
             if(m_PipeNetwork == null || !m_PipeNetwork.AllNodes.ContainsKey(key))
             {
